The GAC lookup only ever looks in the two GAC_MSIL folders under the system root. Assemblies that are installed per processor architecture, which live in the GAC_32 and GAC_64 folders (and, for very old ones, the plain assembly\GAC folder), are never found, so the lookup and the load helper return null for them. The lookup should also search those folders, after the MSIL ones so that today's results stay the same. By default it should pick the folders that match the running process. Callers should be able to ask for a specific architecture explicitly.

Today GACPathWithDirectoryPath first walks any caller-given directories. If none of them holds the DLL, it reads the systemroot variable and builds exactly two folder paths from it: Microsoft.NET\assembly\GAC_MSIL and then assembly\GAC_MSIL. Each folder that exists is handed to GetGACPath, which looks for an immediate subfolder named like the assembly and then descends through it with GetDLLPath. The two folders are written out as two nearly identical blocks, the second guarded by a check that the first found nothing.

The gap is that the Windows GAC is not only GAC_MSIL. Assemblies compiled for a particular platform are installed into GAC_32 or GAC_64, under both the Microsoft.NET\assembly root and the older assembly root. Pre-2.0 assemblies sit in assembly\GAC. System.Data, for example, typically lives in Microsoft.NET\assembly\GAC_64\System.Data\v4.0_...\System.Data.dll on a 64-bit machine, with a GAC_32 twin. With the present lines, GACPath("System.Data") finds no System.Data folder in either GAC_MSIL folder and returns null, and GACPathLoadAssembly returns null too. The helper is meant to find what is in the GAC, so this is a real hole rather than a corner case.

I cannot simply add all architecture folders to the search. GAC_32 and GAC_64 usually hold the same assembly name twice, once per bitness. Whichever is found first is what GACPathLoadAssembly passes to Assembly.LoadFile. Loading a 64-bit image into a 32-bit process, or the reverse, fails. So the search has to be tied to one architecture. The natural default is the architecture of the running process. I determine it with IntPtr.Size == 8, which works on every framework version, instead of Environment.Is64BitProcess, which needs 4.0. An 8-byte pointer maps to ProcessorArchitecture.Amd64 and anything else maps to X86. ProcessorArchitecture is already available through the System.Reflection import, and its values are the vocabulary .NET itself uses for this.

Ordering matters for compatibility. Any name found today is found in one of the two GAC_MSIL folders, so those two stay first and keep their relative order. The architecture folders come only after both of them. Anything that resolves now therefore resolves to the same path afterwards, and only names that returned null before can now return a path. If I interleaved Microsoft.NET GAC_64 before assembly\GAC_MSIL, a name present in both places would silently change its answer. That is not acceptable.

The mapping is small. Amd64 and IA64 both use the GAC_64 folders, first under Microsoft.NET\assembly and then under assembly. X86 uses GAC_32 in the same two places and then assembly\GAC, because 1.x assemblies carry no architecture folder and only ever ran as 32-bit. MSIL, None and anything else add nothing beyond the two MSIL folders, which is exactly today's behaviour for callers who say they only want neutral assemblies.

I build this list in a separate public method, GetGACFolderPaths, which takes the system root and the architecture and returns the paths in order, whether or not they exist. That needs a List<string>, so System.Collections.Generic joins the imports. The paths are built with the same systemRoot + literal concatenation as before. A missing systemroot variable therefore behaves as it does now, with the null simply becoming an empty prefix. I keep the helper public because the other building blocks, GetGACPath and GetDLLPath, are public too. A caller that wants to list or inspect the candidate folders can reuse the order rather than copying it.

The body of GACPathWithDirectoryPath then replaces the two duplicated blocks with one loop over that array. The loop runs while result is still null or empty, matching the IsStringNull guard the second block used. It skips folders for which Directory.Exists is false, just as both blocks did, and calls GetGACPath on the rest. The comment above it claims that both folder paths come from systemroot and that missing folders are skipped. I rewrite it so it talks about every folder in the list instead of two.

For the public surface, the existing GACPathWithDirectoryPath(string, string[]) keeps its signature and now delegates to a new three-argument overload, passing CurrentArchitecture(). GACPath and GACPathWithEnvironment keep calling the two-argument form, so they pick up the process-matching default without any change. I also add GACPathForArchitecture(name, architecture) next to GACPath for callers who need a specific architecture. A build tool preparing a 32-bit deployment from a 64-bit process, for instance, would ask for X86 explicitly. Overload resolution is unambiguous because the argument counts differ, and GACPath's call with a literal null still binds to the two-argument version.

The explicit overload is deliberately not used by GACPathLoadAssembly. Loading only makes sense for the process's own architecture, and the default already gives that. I extend its doc comment to say so, since a reader might otherwise wonder whether a GAC_64 hit could be loaded into a 32-bit process.

The file's header comment currently says the GAC_MSIL folders are tried, the Microsoft.NET one first. That stops being the whole truth, so I rewrite it to describe the MSIL-then-architecture order, which folders belong to which architecture, and the default choice. The remarks about lowercased comparisons and depth-first descent remain accurate and stay.

Edge cases are mostly inherited. GetGACPath still searches only the first subfolder whose name matches, and an unreadable folder still throws out of GetFiles or GetDirectories and ends the search. The architecture folders are usually readable in the same way as GAC_MSIL, so I do not expect new failures from them. They do add directory walks when a name is absent everywhere. On a 64-bit process that means two extra Directory.Exists checks and possibly two extra top-level listings for a miss. On X86 it means three. That cost is modest. A caller-given directory that contains the DLL still wins before any GAC folder is consulted, because the directory loop is untouched.

A second example shows the unchanged path. For GACPathWithDirectoryPath("jp.dip.cynomex.Common", new[] { empty }) with systemroot pointing at a test root whose Microsoft.NET\assembly\GAC_MSIL holds that assembly, the present lines return the DLL path from the first MSIL folder. The new lines do the same, since that folder is still first in the list and the loop stops as soon as result is set. The load test for that name keeps loading the same file, and "no.such.assembly" still yields null. A name like "my.lib" that exists in no folder under a test root that lacks GAC_32 and GAC_64 still gives null from GACPath.

Tests should pin down the ordering and the selection. GetGACFolderPaths with MSIL should return the two MSIL paths, with Amd64 it should return four, and with X86 it should return five, in the order described. Under a fake systemroot, a name placed only in Microsoft.NET\assembly\GAC_64 should be found by GACPathForArchitecture with Amd64 and not with X86. A name placed in both GAC_MSIL and GAC_64 should resolve to the MSIL copy. A name in both GAC_32 and GAC_64 should resolve to the folder that matches the requested architecture.

@@ -1,11 +1,14 @@
 /*
  * Finds a DLL file by assembly name on disk and returns its full path, or loads it as an Assembly.
  * Caller-given directories, or one named by an environment variable, are searched first. If none
- * holds the file, the GAC_MSIL folders under the system root are tried, the Microsoft.NET one
- * before the other. Every name comparison lowercases both sides, and each search descends
- * depth-first through subfolders.
+ * holds the file, the GAC folders under the system root are tried: the two GAC_MSIL folders first,
+ * the Microsoft.NET one before the other, and then the folders for one processor architecture
+ * (GAC_64 for Amd64 and IA64; GAC_32 and the old GAC folder for X86). Unless the caller names an
+ * architecture, the one matching the running process is used. Every name comparison lowercases
+ * both sides, and each search descends depth-first through subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -36,7 +39,8 @@
         }
         /// <summary>
         /// Returns null when no file is found; LoadFile needs an absolute path, which the
-        /// FileInfo.FullName from GetDLLPath supplies.
+        /// FileInfo.FullName from GetDLLPath supplies. Only the GAC folders matching the running
+        /// process's architecture are searched, so a file found there can be loaded into it.
         /// </summary>
         public static Assembly GACPathLoadAssembly(string name)
         {
@@ -55,8 +59,28 @@
         {
             return GACPathWithDirectoryPath(name, null);
         }
+        /// <summary>
+        /// 指定したプロセッサアーキテクチャのGACも検索して、DLLのパスを返す
+        /// </summary>
+        public static string GACPathForArchitecture(string name, ProcessorArchitecture architecture)
+        {
+            return GACPathWithDirectoryPath(name, null, architecture);
+        }
 
+        /// <summary>
+        /// Searches the given directories, then the GAC folders for the architecture of the running
+        /// process.
+        /// </summary>
         public static string GACPathWithDirectoryPath(string name,string[] directoryPathHako)
+        {
+            return GACPathWithDirectoryPath(name, directoryPathHako, CurrentArchitecture());
+        }
+        /// <summary>
+        /// Searches the given directories, then the GAC_MSIL folders, then the GAC folders for the
+        /// given architecture. MSIL and None search only the GAC_MSIL folders.
+        /// </summary>
+        public static string GACPathWithDirectoryPath(string name, string[] directoryPathHako,
+            ProcessorArchitecture architecture)
         {
             string result = null;
             string systemRoot;
@@ -77,28 +101,56 @@
             }
             if (CommonFunction.IsStringNull(result))
             {
-                // Both folder paths are built from the systemroot variable, and a folder that does
-                // not exist is skipped for the next one.
+                // Every folder path is built from the systemroot variable, the folders are tried in
+                // the order GetGACFolderPaths gives, and a folder that does not exist is skipped for
+                // the next one.
                 systemRoot = Environment.GetEnvironmentVariable("systemroot");
-                DirectoryInfo gacDirectory;
-                string gacPath = systemRoot + @"\Microsoft.NET\assembly\GAC_MSIL";
-                if (Directory.Exists(gacPath))
-                {
-                    gacDirectory = new DirectoryInfo(gacPath);
-                    result = GetGACPath(name, gacDirectory);
-               }
-
-                if (CommonFunction.IsStringNull(result))
-                {
-                    gacPath = systemRoot + @"\assembly\GAC_MSIL";
-                    if (Directory.Exists(gacPath))
-                    {
-                        gacDirectory = new DirectoryInfo(gacPath);
+                string[] gacPaths = GetGACFolderPaths(systemRoot, architecture);
+                for (int i = 0; i < gacPaths.Length && CommonFunction.IsStringNull(result); i++)
+                {
+                    if (Directory.Exists(gacPaths[i]))
+                    {
+                        DirectoryInfo gacDirectory = new DirectoryInfo(gacPaths[i]);
                         result = GetGACPath(name, gacDirectory);
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the GAC folders to search, in order: the two GAC_MSIL folders first, then the
+        /// folders that hold assemblies built for the given architecture. Paths are returned
+        /// whether or not they exist.
+        /// </summary>
+        public static string[] GetGACFolderPaths(string systemRoot, ProcessorArchitecture architecture)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(systemRoot + @"\Microsoft.NET\assembly\GAC_MSIL");
+            paths.Add(systemRoot + @"\assembly\GAC_MSIL");
+            switch (architecture)
+            {
+                case ProcessorArchitecture.Amd64:
+                case ProcessorArchitecture.IA64:
+                    paths.Add(systemRoot + @"\Microsoft.NET\assembly\GAC_64");
+                    paths.Add(systemRoot + @"\assembly\GAC_64");
+                    break;
+                case ProcessorArchitecture.X86:
+                    paths.Add(systemRoot + @"\Microsoft.NET\assembly\GAC_32");
+                    paths.Add(systemRoot + @"\assembly\GAC_32");
+                    // Assemblies installed by .NET 1.x have no architecture folder and run only as 32 bit.
+                    paths.Add(systemRoot + @"\assembly\GAC");
+                    break;
+                default:
+                    break;
+            }
+            return paths.ToArray();
+        }
+        /// <summary>
+        /// Returns the architecture of the running process, used when the caller names none.
+        /// </summary>
+        private static ProcessorArchitecture CurrentArchitecture()
+        {
+            return (IntPtr.Size == 8) ? ProcessorArchitecture.Amd64 : ProcessorArchitecture.X86;
         }
         /// <summary>
         /// Only immediate subfolders named like the assembly, ignoring case, are considered, and
